Packet handlers can only be picked up by `RegisterMethods` when they are declared directly on the concrete handler class. Today there is no way to put shared handlers, such as ones for opcodes that several servers answer alike, into a common base class. Any attributed method on an intermediate base class is quietly ignored, and its opcodes fall through to the unknown-packet path.

Registration should collect attributed handlers from the whole class chain between the concrete handler and the generic base. When a base class and a subclass both claim the same opcode, the subclass's handler should win. Handlers that derive directly from the generic base must behave exactly as before.

`RegisterMethods` takes `this.GetType().GetTypeInfo()` and iterates `typeInfo.DeclaredMethods`. The comment above that line already says the catch: `DeclaredMethods` covers only the derived type itself, not its base classes. So whichever class is instantiated is the only one that contributes handlers. Every concrete handler I know of, such as `ChannelHandler`, `ChatHandler` and `LoginHandler`, derives straight from `PacketHandler<FenmevanClient>`, so nobody hits the limit today. It does block the obvious next step of pulling shared handlers into an intermediate class.

Suppose someone writes a `GameHandlerBase : PacketHandler<FenmevanClient>` with a `[PacketHandler(5)]` method, and then `ChannelHandler : GameHandlerBase` with its own `[PacketHandler(7)]` method. Under the present lines, calling `RegisterMethods` on a `ChannelHandler` registers only op 7. A packet with op 5 finds no entry in `_handlers` and goes to `OnUnknownPacket`, which does nothing unless overridden. Nothing throws and nothing signals the mistake, so the base-class handler is effectively dead code.

One tempting fix is to switch to `GetRuntimeMethods()` or to `GetMethods` with binding flags that include inherited members. Neither gives me what I want. Private methods declared on a base class are not returned as members of the derived type. That matters here because handler methods are naturally private or protected. The flattened list also loses which class a method came from, so I could not control which declaration wins for a shared opcode.

So I walk the chain explicitly. Starting from `this.GetType()`, I step through `BaseType` and collect each type until I reach `typeof(PacketHandler<TConnection>)`. I stop there because the generic base declares no attributed methods. Scanning it, or `object` above it, would only cost reflection work. The walk always reaches that type, because every instance of this class has it in its chain. I still guard against `null` so a broken chain ends the walk instead of dereferencing `null`.

Order matters because `Register` assigns through the indexer, so the last registration for an opcode wins. I reverse the collected list so the least-derived type is processed first and the concrete class last. That gives the rule the task asks for: when a base and a subclass both claim an opcode, the subclass's delegate overwrites the base's. In the example, if `ChannelHandler` also had a `[PacketHandler(5)]` method, op 5 would go to the `ChannelHandler` method and op 7 to its other method. If it did not, op 5 would go to the `GameHandlerBase` method.

Each type's scan stays the same as the old body. It iterates `DeclaredMethods`, reads `PacketHandlerAttribute` with `inherit: false`, creates the delegate bound to `this`, and registers every op in `prop.Ops`. It moves into a private helper that takes a `TypeInfo`, and `RegisterMethods` becomes a loop over the collected types. The try/catch that silently skips methods whose signature does not match `PacketHandlerFunc` stays exactly where it was, per method. Tightening that error handling is a separate question, and changing it here could break handlers that rely on being skipped today.

Binding base-class methods to `this` is valid. `this` is an instance of the derived type, and therefore of every type in the walked chain. `CreateDelegate` accepts a private method declared on a base class when the target is an instance of that class. Static methods behave as before: they fail in `CreateDelegate` and are swallowed by the catch.

Virtual methods need a moment's thought. If a base class marks a virtual method with the attribute and a subclass overrides it, the base type's `DeclaredMethods` yields the base `MethodInfo`. A delegate created from a virtual method with an instance target dispatches virtually, so the registered handler runs the override. That matches ordinary C# expectations.

If the override also carries the attribute, the derived pass registers the same effective target again for its ops, which is harmless. If the override drops the attribute, the base's ops still route to the override. Because I read attributes with `inherit: false`, the derived `MethodInfo` never re-registers the base's ops by itself.

Methods hidden with `new` are two distinct methods, each scanned on its own type. If both carry attributes for the same op, the derived one is registered later and wins, consistent with the overall rule.

Within a single type nothing changes. If two methods in one class claim the same opcode, the winner still depends on the order `DeclaredMethods` happens to return them in, exactly as now. Pinning that down would change which handler existing classes get for such duplicates, and the task does not ask for that.

For existing callers the observable behaviour is identical. A class deriving directly from `PacketHandler<FenmevanClient>` yields a one-element list containing only itself, and the same methods are registered in the same order through the same `Register` call. `Register`, `Handle`, `OnUnknownPacket`, the delegate type and the attribute keep their signatures. The attribute is still used the same way where it is applied elsewhere.

Several comments become false or incomplete and need rewording. The class summary should mention that registrations can come from intermediate base classes. The `RegisterMethods` summary says "in the derived handler class" and should describe the chain and the ordering. The note in `Register` about the last registration winning is the mechanism that makes derived classes take precedence, so it should say so. The attribute's summary should say that attributed methods on base classes are found too. The old `DeclaredMethods` comment moves into the helper, reworded so it points at the chain walk instead of stating a limitation.

Tests should cover a few cases. A two-level hierarchy where the base declares op 5 and the derived class declares op 7 should route both ops to the right methods. Another case has both levels claim op 5, and the derived method must be the one invoked. A private attributed method on the base class must be picked up. A virtual attributed base method overridden without the attribute must route to the override. Finally, a class deriving directly from the generic base must register exactly the same set of ops as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps opcodes to handler delegates for one connection type, with exactly one handler per
-    /// opcode.
+    /// opcode. Attributed handlers may be declared on the concrete handler class or on any
+    /// intermediate base class between it and this type; see RegisterMethods.
     /// </summary>
     public abstract class PacketHandler<TConnection> : IPacketHandler<TConnection>
         where TConnection : FenmevanClient
@@ -57,19 +58,58 @@
             lock (_handlers)
             {
                 // Indexer assignment replaces any existing handler, so the last registration for
-                // an opcode wins.
+                // an opcode wins. RegisterMethods relies on this to let derived classes take
+                // precedence over their base classes.
                 _handlers[op] = handler;
             }
         }
 
         /// <summary>
-        /// Registers all ops that are in the derived handler class
+        /// Registers all ops that are declared in the derived handler class and in any
+        /// intermediate base classes between it and PacketHandler.
         /// </summary>
+        /// <remarks>
+        /// Types are processed from the least derived to the most derived. When a base class and
+        /// a derived class both claim an op, the derived class's handler is registered last and
+        /// therefore wins.
+        /// </remarks>
         public void RegisterMethods()
         {
-            // DeclaredMethods covers only the derived type itself, not its base classes.
-            var typeInfo = this.GetType().GetTypeInfo();
+            foreach (var typeInfo in GetHandlerTypes())
+                RegisterMethodsOf(typeInfo);
+        }
 
+        /// <summary>
+        /// Returns the handler's own type and its base classes below PacketHandler, ordered from
+        /// the least derived to the most derived.
+        /// </summary>
+        private List<TypeInfo> GetHandlerTypes()
+        {
+            var types = new List<TypeInfo>();
+            var stopType = typeof(PacketHandler<TConnection>);
+            var type = this.GetType();
+
+            // PacketHandler itself declares no attributed methods, so the walk stops there. The
+            // null check only guards against an unexpected chain; every instance reaches stopType.
+            while (type != null && type != stopType)
+            {
+                var typeInfo = type.GetTypeInfo();
+                types.Add(typeInfo);
+                type = typeInfo.BaseType;
+            }
+
+            // Base classes first, so that registrations from derived classes overwrite theirs.
+            types.Reverse();
+            return types;
+        }
+
+        /// <summary>
+        /// Registers the attributed methods declared directly on the given type.
+        /// </summary>
+        private void RegisterMethodsOf(TypeInfo typeInfo)
+        {
+            // DeclaredMethods covers only this one type, including its private methods; the walk
+            // in GetHandlerTypes supplies the base classes.
             foreach (var method in typeInfo.DeclaredMethods)
             {
                 // A method whose signature does not match PacketHandlerFunc fails in
@@ -98,7 +138,8 @@
     #region PacketHandler Attribute
 
     /// <summary>
-    /// Used for easy packet handler registrations (Call RegisterMethods())
+    /// Used for easy packet handler registrations (Call RegisterMethods()). Methods marked with
+    /// this attribute are found on the handler class and on its intermediate base classes.
     /// </summary>
     public class PacketHandlerAttribute : Attribute
     {
